The UX/UI sound asset shows its FMOD event slots in the Inspector as one long run with no headings, so finding the merchant or dialogue slots means scrolling and reading names. Nothing says which slots are still empty either, and a forgotten one only shows up when somebody notices a sound missing in play. Show the slots under named sections, and let a sound designer run a check from the asset's context menu that lists every empty slot, by section, in the console. Existing assignments, slot names and slot order must survive, and the check should not ship in player builds.

This asset is nothing but public EventReference fields, filled by hand in the Inspector and read by name from the sound components. The class carries a CreateAssetMenu attribute, so creating one is easy, but filling one is not. Blank lines and comments group the fields for someone reading the source, and Unity draws neither of those. The one marker that looks like a section title, the //InputField comment, is invisible to the person who needs it.

The second gap is completeness. Callers pass values such as UXUISounds?.DialogueNext straight to SoundUtils.OneShot. The null-conditional access covers a missing asset, but an asset that exists with an empty slot still hands over an EventReference, just one that points at no event. What OneShot does with that is worth checking, but the likely result is silence, perhaps with a warning at the moment of playing. Either way the gap appears only once that particular interaction happens.

The two needs belong together. A flat list of empty field names would be hard to use for the same reason the flat Inspector is, so the check should speak in the same sections the designer sees. That suggests one source for the grouping, and Unity's Header attribute already is one: it draws the title in the Inspector and can be read back from the field.

I considered nesting the fields into serializable classes, one per section, which would give foldouts as well. It is the wrong trade here. Callers read fields like genericMenuOpen directly on the asset, so every one of them would stop compiling, and Unity stores values by field path, so existing assignments would be lost without a migration. Header attributes change neither the field names nor the serialized paths.

I also considered writing out a table of section names and fields for the check. That needs no reflection, but it is a second list to maintain next to the fields, and the slot somebody forgets to add to the table is precisely the slot the check would miss. Walking the public EventReference fields of UXUISoundData means a new slot is covered the moment it is declared.

Reflection brings one trap. A Header sits only on the first field of its section, so the check has to carry the current section forward, and that only works if the fields arrive in declaration order. GetFields does not promise an order. Sorting by MetadataToken settles it in practice, since the compiler numbers fields as they are declared in a class written in a single file. That deserves a comment, because the sort looks pointless otherwise.

For the emptiness test I use IsNull on EventReference, which FMOD's Unity integration provides and which looks at the event's GUID. So the check answers whether a slot has been filled. It does not answer whether the event still exists in the current banks; a reference to an event since deleted in FMOD Studio would probably still count as assigned. That is a different question, needing loaded banks or the editor's event cache, and I leave it out.

Take an asset where merchantMenuClose, DialogueNext and DialoguePopOut are empty and everything else is set. Today the Inspector shows three blank slots somewhere along the list and nothing else points at them. With the check, the console gets one warning whose first line says that 3 of the asset's sounds are unassigned, with the total alongside. Below it comes "Merchant:" with merchantMenuClose indented under it, then "Dialogue:" with DialogueNext and DialoguePopOut. Sections with no gaps do not appear, because a title is written only when the first empty field of its section turns up.

The other end is a complete asset. There the count stays at zero and the check prints an ordinary log line saying all the sounds are assigned. I want that line rather than silence, since a menu command that prints nothing leaves the user wondering whether it ran. Both messages pass the asset as context, so clicking the entry in the console highlights it, and both start with the asset's name, which helps if there is more than one such asset.

I run the check on request and not from OnValidate. OnValidate fires on each Inspector change and on load, so a half-filled asset would warn over and over while the designer is busy filling it. Some slots may also be left empty on purpose, and an unasked warning about those would soon be ignored. A context menu entry leaves the timing to the person doing the work.

The method sits inside a UNITY_EDITOR block. The asset itself is needed at runtime, but the report is of no use in a player, and leaving it out also keeps reflection over the fields out of the build. The added using directives name standard library namespaces that are available in a player too, so they can stay outside the block without harm.

On the sections themselves, I keep the declared order and put titles where the fields already change subject: Gameplay, Powers, Merchant, Language and Main Buttons, Menus, Pop-ups and Buttons, Icons, Dialogue and Input Fields. Language and main buttons share one title because they sit next to each other and are both sets of hover and click sounds; power and stat icons share one for the same reason. Finer titles would leave many sections of two slots. The //InputField comment gives way to a real title, and the existing summaries stay above their fields, since an attribute can sit between a documentation comment and its member.

One rule follows for whoever adds a slot later: its position now decides its section, both on screen and in the report. A field dropped at the end of the class would be listed under Input Fields whatever its purpose. I put that in the class summary, where someone about to add a field is likely to look.

A test should create an instance with ScriptableObject.CreateInstance, invoke the check, and expect a warning that names tileHover under Gameplay and genericSliderInteract under Input Fields, which pins both ends of the ordering. Giving every field a non-null GUID should turn the warning into the plain completion message, and clearing only DialogueNext should produce just the Dialogue title with that single name. By hand, it is worth opening an already filled asset to confirm that its assignments are intact and that the titles draw properly above FMOD's own property drawer.

@@ -3,16 +3,22 @@
  * HeroSounds, LevelSounds and the merchant, language-button, pop-up, power-icon and input-field
  * sound components read its fields, each through a null-conditional access.
  */
+using System.Linq;
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 using FMODUnity;
 
 /// <summary>
 /// An order of -100 moves this entry up in the asset creation menu, and menuName sets its path
 /// there.
+/// Each Header opens a section that runs until the next Header, both in the Inspector and in the
+/// report of ListUnassignedSounds. Declare a new reference inside the section it belongs to.
 /// </summary>
 [CreateAssetMenu(order = -100, menuName = "Day of the Shell/Data/Sound/UX UI")]
 public class UXUISoundData : ScriptableObject
 {
+    [Header("Gameplay")]
     public EventReference tileHover;
     public EventReference tileHoverError;
     public EventReference tileHoverCoverHalf;
@@ -35,6 +41,7 @@
     public EventReference questComplete;
     public EventReference levelEnd;
 
+    [Header("Powers")]
     public EventReference pickUpCard;
     public EventReference openPowersMenu;
     public EventReference closePowersMenu;
@@ -46,6 +53,7 @@
     public EventReference powersSkipButtonClick;
     public EventReference powersRerollButtonClick;
 
+    [Header("Merchant")]
     public EventReference merchantMenuOpen;
     public EventReference merchantMenuClose;
     /// <summary>
@@ -61,6 +69,7 @@
     /// <summary>
     /// LanguageButtonSounds reads the three language-select references.
     /// </summary>
+    [Header("Language and Main Buttons")]
     public EventReference languageSelectHoverEnter;
     public EventReference languageSelectHoverExit;
     public EventReference languageSelectClick;
@@ -69,6 +78,7 @@
     public EventReference mainButtonClick;
     public EventReference mainButtonClickLaunchGame;
 
+    [Header("Menus")]
     public EventReference tutorialMenuOpen;
     public EventReference tutorialMenuClose;
     public EventReference pauseMenuOpen;
@@ -85,6 +95,7 @@
     /// <summary>
     /// UIPopUpSounds plays the three pop-up references.
     /// </summary>
+    [Header("Pop-ups and Buttons")]
     public EventReference genericPopUpOpen;
     public EventReference genericPopUpConfirm;
     public EventReference genericPopUpCancel;
@@ -99,17 +110,19 @@
     /// <summary>
     /// UIPowerIconSounds plays these two.
     /// </summary>
+    [Header("Icons")]
     public EventReference powerIconHoverSound;
     public EventReference powerIconUnhoverSound;
 
     public EventReference statIconHoverSound;
     public EventReference statIconUnhoverSound;
 
+    [Header("Dialogue")]
     public EventReference DialoguePopUp;
     public EventReference DialogueNext;
     public EventReference DialoguePopOut;
     
-    //InputField
+    [Header("Input Fields")]
     public EventReference genericInputHoverSound;
     /// <summary>
     /// UIInputFieldSounds plays this one, along with the input, checkbox, dropdown and slider
@@ -128,4 +141,61 @@
     /// This plays on every slider change, whatever the value.
     /// </summary>
     public EventReference genericSliderInteract;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Editor check, run from the asset's context menu. It writes every empty reference to the
+    /// console, grouped under the Header of its section.
+    /// </summary>
+    [ContextMenu("List Unassigned Sounds")]
+    private void ListUnassignedSounds()
+    {
+        // GetFields promises no order, and a Header only sits on the first field of its section.
+        // Sorting by metadata token brings the fields back into declaration order.
+        FieldInfo[] soundFields = typeof(UXUISoundData)
+            .GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(info => info.FieldType == typeof(EventReference))
+            .OrderBy(info => info.MetadataToken)
+            .ToArray();
+
+        StringBuilder report = new StringBuilder();
+        string currentSection = null;
+        string lastListedSection = null;
+        int unassignedCount = 0;
+
+        foreach (FieldInfo soundField in soundFields)
+        {
+            HeaderAttribute sectionHeader = soundField.GetCustomAttribute<HeaderAttribute>();
+            if (sectionHeader != null)
+            {
+                currentSection = sectionHeader.header;
+            }
+
+            EventReference sound = (EventReference)soundField.GetValue(this);
+            if (!sound.IsNull)
+            {
+                continue;
+            }
+
+            // A section is only named once it has something to list.
+            if (currentSection != lastListedSection)
+            {
+                report.AppendLine().Append(currentSection).Append(':');
+                lastListedSection = currentSection;
+            }
+
+            report.AppendLine().Append("    ").Append(soundField.Name);
+            unassignedCount++;
+        }
+
+        if (unassignedCount == 0)
+        {
+            Debug.Log($"{name}: all {soundFields.Length} sounds are assigned.", this);
+        }
+        else
+        {
+            Debug.LogWarning($"{name}: {unassignedCount} of {soundFields.Length} sounds are unassigned.{report}", this);
+        }
+    }
+#endif
 }
